A row in the profile list shows a badge for every group its profile belongs to, however many there are. A profile in many groups therefore fills the row with badges, and nothing can be set to prevent it. Let a row be given a maximum number of badges to show. When a profile has more groups, the row should say how many are held back and let the user reveal them and fold them away again. Refreshing the same profile must not fold an opened row. Rows without a maximum must look as they do today.

The second loop in RefreshGroups starts at this.profile.groups.Count and destroys every child from there on, so after a refresh the container holds exactly one badge per group. Nothing between the data and the layout asks whether that many badges fit. A profile with two groups and a profile with twelve are treated alike, and the second one asks the row for six times as much badge space.

What is missing is a presentation rule, and it belongs to this view. The group list itself is correct and other code may need all of it, so trimming it in the data would be wrong. ProfileImportView, for example, passes the row's Profile object on when importing, and a shortened list there could lose groups. The row should therefore keep the full data and decide only how much of it to display.

The first design question is what to do with the badges beyond the maximum. The obvious route is to lower the bound of both loops, so that surplus badges are never created and existing ones are destroyed. I decide against it because of what the summary on RefreshGroups already says: Destroy is deferred and childCount stays fixed for the rest of the frame. If a row is folded and opened again within one frame, the doomed children would still be counted, would be reused, and would then vanish.

Instead I keep one badge per group, as today, and switch the surplus ones off with SetActive. Folding and unfolding then only flips a flag on objects that already exist, in any order and any number of times per frame. Unity's layout groups skip inactive children, so hidden badges take no space. The cost is a few inactive objects for profiles with many groups, which I accept for a list row.

This splits the work cleanly. RefreshGroups keeps matching children to groups and ends by calling ApplyGroupLimit, which works out the counts, sets the active flags, updates the overflow button and its label, and marks the layout for rebuild. The MarkLayoutForRebuild call moves there because folding changes the layout just as a new profile does. The setters of MaxVisibleGroups and GroupsExpanded call the same method, so there is a single place that decides what is shown.

Take a profile with five groups and a maximum of three. Under the present lines the destroy loop starts at index 5 and all five badges stay visible. Under the new lines hiddenCount is 2 and visibleCount is 3, so children 0 to 2 are active, children 3 and 4 are inactive, and the label reads "+2". After a click groupsExpanded is true, visibleCount is 5, every badge is active and the label reads "-". The button stays on screen in that state because hiddenCount is still 2, which is what lets the user fold the row again.

With the same five groups and a maximum of 0, hiddenCount is 0, all five badges are active and the button, if there is one, is switched off. That has to be the default: a prefab saved before the field exists gets 0 for an int without an initializer, so current rows keep showing everything. A maximum of three with exactly three groups also gives hiddenCount 0, so no "+0" appears. A negative number typed in the Inspector is read as 0 through MaxVisibleGroups, since a negative count has no sensible meaning of its own.

The opened state needs care when Profile is assigned. ProfileViewRefresher assigns a freshly built view data object to an existing row, and ProfileManagementController does something similar, so a new object does not mean a new profile. If every assignment folded the row, a background refresh would close the badges while the user is reading them. The setter therefore compares ids and folds the row only when the id differs from the previous one.

The comment in that setter says a null value throws, and I want that to stay true in the same way. I read the previous id first, then assign, and only then dereference the new profile for the comparison. A null value still ends up in the field and still raises a null reference exception, just at the id comparison instead of at the first use further down. The previous profile may itself be null on a fresh row, so that read is guarded.

The two public setters can run before any profile has arrived, for instance when code configures a row straight after creating it. ApplyGroupLimit returns early if the container, the profile or its group list is missing, and the stored maximum takes effect at the next Profile assignment. The profile field may also hold groups for which no badges have been built yet, so the loop is bounded by the smaller of the group count and childCount. Children past the group count are on their way out and are left alone.

In Start the new button has to be hooked ahead of the selection check, because that check returns early when no toggle is assigned. Adding the listener at the end would leave rows without a toggle with an overflow button that does nothing. Like the avatar, name, group container and toggle references in this view, the button and its label are optional and skipped when unassigned. In that case the maximum still applies, and GroupsExpanded remains available to code that wants to open the row by other means.

There are two constraints for whoever wires up the prefab. The button must not sit inside groupContainer, because children there are matched to groups by index and surplus ones are destroyed; I put that in a comment beside the field. The button also follows the row's interactivity if it lies beneath its CanvasGroup, so a row that is not interactable cannot be unfolded by clicking. That seems consistent with how the rest of such a row behaves, and I leave it so.

I consider raising an event when the row opens or closes and decide against it. Nothing outside the row needs to react, because the layout is marked for rebuild here and the state is purely visual. I also keep the label to "+" with a number and a plain "-", which avoids introducing words that would need translating. The existing events and the action handling are not involved, so ProfileListView can go on subscribing exactly as it does.

Tests should pin the counts at the edges: five groups with a maximum of three, three with three, and five with 0, checking active badges, button state and label text each time. Another should open a row, assign a new view data object with the same id and expect it to stay open, then assign one with a different id and expect it folded. A third should fold and open within one frame and confirm that all badges survive into the next, since that is the case that decides the design. A row without a selection toggle whose overflow button still works completes the set.

@@ -4,7 +4,9 @@
  * ProfileListItemActionView children of actionContainer. Assigning Profile pushes the data into
  * the UI and renames the GameObject to the profile id. In Start each action child is hooked to
  * OnAction, which re-raises onProfileAction with this item and the action string. Toggle changes
- * are written back into profile.selected before onProfileSelectionChanged is raised.
+ * are written back into profile.selected before onProfileSelectionChanged is raised. With
+ * maxVisibleGroups set, only that many group badges are shown at first, and the overflow button
+ * shows and hides the remaining ones.
  */
 using TalreLin.AccountServices.StatusMenu.Views;
 using Ralvania.Profiles;
@@ -39,6 +41,16 @@
         private ProfileViewData profile;
         [SerializeField]
         private GroupView groupViewPrefab;
+        [SerializeField]
+        [Header("Group Overflow")]
+        [Tooltip("Number of group badges shown while the row is collapsed. 0 shows all of them.")]
+        private int maxVisibleGroups;
+        // Must sit outside groupContainer, whose children are all treated as group badges.
+        [SerializeField]
+        private Button groupOverflowButton;
+        [SerializeField]
+        private Text groupOverflowLabel;
+        private bool groupsExpanded;
 
         public delegate void ProfileListItemViewActionEvent(ProfileListItemView item, string action);
 
@@ -73,7 +85,12 @@
                 // Each UI reference is optional and is skipped if unassigned, but the profile
                 // itself is dereferenced, so a null value throws. Setting Selected here changes
                 // the toggle, which fires OnSelectionChange once Start has hooked it.
+                string previousId = this.profile != null ? this.profile.id : null;
                 this.profile = value;
+                // A refresh of the same profile keeps the badges expanded. Another profile starts
+                // collapsed.
+                if (this.profile.id != previousId)
+                    this.groupsExpanded = false;
                 if ((bool)profileAvatar)
                     this.profileAvatar.sprite = this.profile.avatar;
                 if ((bool)profileName)
@@ -90,7 +107,8 @@
         /// Existing GroupView children are reused by index, and groupViewPrefab is instantiated
         /// only for extra groups. For example, 3 groups over 5 children updates children 0 to 2 and
         /// destroys 3 and 4. Destroy is deferred, so childCount stays fixed while the second loop
-        /// runs.
+        /// runs. Every group gets a badge here, and ApplyGroupLimit then decides how many of them
+        /// are shown.
         /// </summary>
         private void RefreshGroups()
         {
@@ -110,6 +128,73 @@
             }
             for (int index = this.profile.groups.Count; index < this.groupContainer.childCount; ++index)
                 Destroy(this.groupContainer.GetChild(index).gameObject);
+            this.ApplyGroupLimit();
+        }
+
+        /// <summary>
+        /// Number of group badges shown while the row is collapsed. 0 shows all of them, and a
+        /// negative value counts as 0.
+        /// </summary>
+        public int MaxVisibleGroups
+        {
+            get
+            {
+                return Mathf.Max(0, this.maxVisibleGroups);
+            }
+            set
+            {
+                this.maxVisibleGroups = value;
+                this.ApplyGroupLimit();
+            }
+        }
+
+        /// <summary>
+        /// Whether all group badges are shown regardless of MaxVisibleGroups.
+        /// </summary>
+        public bool GroupsExpanded
+        {
+            get
+            {
+                return this.groupsExpanded;
+            }
+            set
+            {
+                this.groupsExpanded = value;
+                this.ApplyGroupLimit();
+            }
+        }
+
+        private void ToggleGroupsExpanded()
+        {
+            this.GroupsExpanded = !this.GroupsExpanded;
+        }
+
+        /// <summary>
+        /// Surplus badges are deactivated, not destroyed, so expanding and collapsing within one
+        /// frame never picks up a child that is about to disappear.
+        /// </summary>
+        private void ApplyGroupLimit()
+        {
+            if (!(bool)groupContainer || this.profile == null || this.profile.groups == null)
+                return;
+            int groupCount = this.profile.groups.Count;
+            int limit = this.MaxVisibleGroups;
+            int hiddenCount = limit > 0 ? Mathf.Max(0, groupCount - limit) : 0;
+            int visibleCount = this.groupsExpanded ? groupCount : groupCount - hiddenCount;
+            // Children past the group count are already being destroyed and are left alone.
+            int badgeCount = Mathf.Min(groupCount, this.groupContainer.childCount);
+            for (int index = 0; index < badgeCount; ++index)
+                this.groupContainer.GetChild(index).gameObject.SetActive(index < visibleCount);
+            // The button stays visible while expanded, so that the row can be collapsed again.
+            if ((bool)groupOverflowButton)
+                this.groupOverflowButton.gameObject.SetActive(hiddenCount > 0);
+            if ((bool)groupOverflowLabel)
+            {
+                if (hiddenCount == 0)
+                    this.groupOverflowLabel.text = string.Empty;
+                else
+                    this.groupOverflowLabel.text = this.groupsExpanded ? "-" : "+" + hiddenCount;
+            }
             LayoutRebuilder.MarkLayoutForRebuild(this.groupContainer);
         }
 
@@ -157,6 +242,9 @@
             // here.
             foreach (ProfileListItemActionView action in this.Actions)
                 this.AddAction(action);
+            // Hooked before the selection check, which leaves Start early on rows without a toggle.
+            if ((bool)groupOverflowButton)
+                this.groupOverflowButton.onClick.AddListener(new UnityEngine.Events.UnityAction(this.ToggleGroupsExpanded));
             if (!(bool)selection)
                 return;
             this.selection.onValueChanged.AddListener(new UnityEngine.Events.UnityAction<bool>(this.OnSelectionChange));
